Refreshing or searching always loads the team assignments of the first person found, so a user working on someone further down loses their place. If the selected person is still in the list afterwards, keep them selected with their assignments showing; otherwise start from the first person.

Refresh_Click reads the code and name boxes and, once the left grid has its rows, calls RefreshRightList(0) whenever there is at least one. Refresh_Click does not record who was selected beforehand, so the right grid always ends up with the first person's teams. The comment there says this also runs when the fetch failed, on whatever rows the left grid still holds. In that case the teams of row 0 are loaded even if the current row is another person.

I remember the ID cell of the current row before the query, then look for it among the rows present afterwards. An ID is the right thing to remember, because a row index can point at someone else once the list changes. With IDs 11, 12, 13 and 12 selected, the present lines load 11 after a refresh. The new lines find 12 at index 1, load its teams and make it the current row. If the new list is 11, 13, nothing matches, the index stays 0 and 11 is loaded as today. On a first search there is no current row, so the remembered value is null and the first row is used. An empty result still clears the right grid.

Order matters when the current cell moves. Leaving a left cell is probably refused while the right grid holds unsaved rows, and a refused move makes the CurrentCell setter throw. So I reload the right grid first, and move only if it then has no modified rows, which covers a reload that failed. I reuse the current cell's column instead of the ID column, since the ID column may be hidden and a hidden cell cannot become current. Moving to another row probably makes the row-enter handler load the same person once more; that costs a call but shows the same data, and I accept it to keep the change small.

A test should pin down four cases: the selected person still listed at a different index, the person gone from the list, no earlier selection, and a failed fetch with a row other than the first selected. In each one, the current left row and the teams on the right should belong to the same person.

@@ -217,6 +217,11 @@
 
             QUADEDOR.Proxy.SystemSvcProxy.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
 
+            // Remembered so that the same person can be selected again after the reload.
+            string sKeepID = null;
+            if (dgvLeft.CurrentRow != null)
+                sKeepID = Convert.ToString(dgvLeft.CurrentRow.Cells["ID"].Value);
+
             string sCode = txtUserCode.ControlValueString;
             string sName = txtUserName.ControlValueString;
             // An empty box becomes "%" and matches everything; "AB" becomes "%AB%", a contains
@@ -248,7 +253,22 @@
             // Runs even when the fetch failed, using whatever rows the left grid still holds.
             if (dgvLeft.Rows.Count > 0)
             {
-                RefreshRightList(0);
+                // Stays on the first row when the remembered person is not in the list.
+                int nRowIndex = 0;
+                foreach (DataGridViewRow row in dgvLeft.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ID"].Value) == sKeepID)
+                    {
+                        nRowIndex = row.Index;
+                        break;
+                    }
+                }
+                // The right grid is reloaded before the current cell moves, because unsaved rows
+                // there would block the move.
+                RefreshRightList(nRowIndex);
+                if (dgvLeft.CurrentCell != null && dgvLeft.CurrentCell.RowIndex != nRowIndex
+                    && dgvRight.GetModifiedRows<AssignTeam>().Count == 0)
+                    dgvLeft.CurrentCell = dgvLeft.Rows[nRowIndex].Cells[dgvLeft.CurrentCell.ColumnIndex];
             }
             else
             {
